Migrating an RMSTable whose mMyPredefVUOMs entry holds its numbers in anything but a List<double> fails outright. A double[] or an ArrayList of integers and decimals throws a bare InvalidCastException when TC_UOM is computed, although the values are perfectly usable. TC_UOM should come out as a List<double> for any sequence of numbers, in the same order. A stored List<double> must still be passed through as the same object, and null must still give null. Values that are not numbers, strings included, must still raise InvalidCastException, now with a message saying what was wrong with mMyPredefVUOMs.

ComputeProperty answers for TC_UOM by looking up mMyPredefVUOMs in the Hashtable and casting whatever it finds straight to List<double>. A Hashtable stores plain objects, so nothing about the parameter guarantees that type. The comment above the cast admits it: any other type throws InvalidCastException. The method therefore depends on one exact container class, when all the plug-in side needs from it is the numbers.

Take an entry holding a double[] with 1.5 and 2.0. Under the present lines the key is found, the cast runs, and InvalidCastException comes out, even though both elements are already doubles. An ArrayList with the int 1, the double 2.5 and the decimal 3 fails the same way. With the conversion in place the first gives a List<double> of 1.5 and 2, and the second gives 1, 2.5 and 3, in that order. Order has to hold because these are predefined values, and whoever consumes them probably relies on their positions.

The result should stay a List<double> and not become some looser sequence type. The method is declared to return object, so the compiler would not complain about a different type, but code that receives the value probably expects the concrete list it gets today. For the same reason I hand an existing List<double> back untouched and do not copy it. The caller then gets the very same instance as before, and the case that already works keeps its exact behaviour.

A null entry needs the same care. Casting null to List<double> yields null today, without an exception, so a key that is present with a null value already results in null. I treat null and List<double> together in the first check of the new helper, before anything tries to enumerate or asks the value for its type. The separate case of a missing key does not reach the helper at all, because the ContainsKey condition stays in front of it and the method falls through to its final null.

I considered adding a second cast for double[] alone, since that is the most obvious alternative container. It would fix one shape and leave the ArrayList case broken, and a check for IEnumerable<double> would also miss it, because its elements are boxed objects of mixed types. Walking the non-generic IEnumerable covers arrays, generic lists of other numeric types and untyped lists with a single loop. The file already imports System.Collections for Hashtable, so that interface is at hand; what I need in addition is System for the conversion and the exception type, and System.Globalization for the culture.

Strings are the trap in that approach, because a string is itself enumerable. A non-empty one would be refused at its first character anyway, but an empty string has no elements and would quietly turn into an empty list, where today it throws. So I exclude strings explicitly and keep them as InvalidCastException. I also do not want to parse text such as "1,5": whether that comma separates two values or marks a decimal depends on a convention that nothing here states, and guessing wrong would migrate bad units without any sign of trouble.

The element check matters just as much. Convert.ToDouble is far more generous than I want: it turns null into 0 and true into 1, and it parses strings. Any of those would let damaged data through as plausible numbers. I therefore look at the type code first and accept only the range from SByte to Decimal, which is exactly the run of numeric members in TypeCode. Null, booleans, characters, dates and strings all fall outside it and are refused.

Refusals keep the exception type, so anything that catches InvalidCastException today still catches it. What improves is the message. For a wrong container it names mMyPredefVUOMs and the full type name found there, and for a wrong element it names the entry and the zero-based position. An ArrayList holding the int 1 followed by the string "2" reports position 1. Since the key now appears in the lookup and in both messages, I give it one constant so that they cannot drift apart.

Some consequences deserve to be plain. An empty array now gives an empty List<double>, which differs from null and honestly reflects what was stored. A float is widened, so 0.1f arrives as roughly 0.100000001 and not as 0.1; that is the value the float really holds, and rounding it would be an invention. Very large long values can lose their last digits in a double, which is unavoidable given the target type and unlikely to matter for units of measure.

Tests should pin the pass-through by reference equality for a List<double>, and null for both a null entry and a missing one. They should check the double[] and mixed ArrayList cases by value and order, and the empty array as an empty list. On the refusing side, an empty string, a lone number such as 5.0, and lists containing null, true or "2" should each raise InvalidCastException, with the element position checked for at least one of them. The comments on the computed property and on ComputeProperty also need to say what is now accepted.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class RMSTableMap : BaseModuleMap
     {
+        /// <summary>
+        /// Name of the module property which holds the values for TC_UOM.
+        /// </summary>
+        private const string PredefinedValuesKey = "mMyPredefVUOMs";
+
         /// <summary>
         /// Besides the module name, this map also holds TC_UOM, which maps to "~Parameters.UOM",
         /// and TC_PredefVUOMs.
@@ -30,7 +37,7 @@
         };
 
         /// <summary>
-        /// TC_UOM is not copied by name; its value comes from ComputeProperty.
+        /// TC_UOM is not copied by name; ComputeProperty builds its value from mMyPredefVUOMs.
         /// </summary>
         private readonly IList<string> computedProperties = new List<string>()
         {
@@ -73,6 +80,8 @@
 
         /// <summary>
         /// Compute the TC_UOM property value in Plug-in.
+        /// The module may hold the values in any sequence of numbers; the result is always a list of double.
+        /// Anything else in mMyPredefVUOMs, except null, throws InvalidCastException.
         /// </summary>
         /// <param name="propertyName">Name of the property which need to be compute.</param>
         /// <param name="parameters">Module's property values.</param>
@@ -80,14 +89,58 @@
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             // Without an mMyPredefVUOMs entry, TC_UOM gets null instead of a value.
-            if (propertyName == "TC_UOM" && parameters.ContainsKey("mMyPredefVUOMs"))
+            if (propertyName == "TC_UOM" && parameters.ContainsKey(PredefinedValuesKey))
             {
-                // The cast requires the stored value to be a List<double>. Any other type throws
-                // InvalidCastException.
-                return (List<double>)parameters["mMyPredefVUOMs"];
+                return ToDoubleList(parameters[PredefinedValuesKey]);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Convert the stored predefined values to the list type used for TC_UOM.
+        /// </summary>
+        /// <param name="value">Stored value of the module property.</param>
+        /// <returns>The values in their stored order, or null if the stored value is null.</returns>
+        private static List<double> ToDoubleList(object value)
+        {
+            // Null and a List<double> are handed back as they are, without a copy.
+            List<double> values = value as List<double>;
+            if (value == null || values != null)
+            {
+                return values;
+            }
+
+            // A string is enumerable too, but it is never a sequence of numbers, not even when empty.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} holds a {1}, which is not a sequence of numbers.",
+                    PredefinedValuesKey,
+                    value.GetType().FullName));
+            }
+
+            values = new List<double>();
+            foreach (object item in items)
+            {
+                // Convert.ToDouble also accepts null, booleans and text, so only the numeric
+                // type codes, which run from SByte to Decimal, are let through.
+                TypeCode typeCode = Convert.GetTypeCode(item);
+                if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+                {
+                    throw new InvalidCastException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} holds an element at position {1} which is not a number.",
+                        PredefinedValuesKey,
+                        values.Count));
+                }
+
+                values.Add(Convert.ToDouble(item, CultureInfo.InvariantCulture));
+            }
+
+            return values;
+        }
     }
 }
